The error rows of the section/line and RS/MS errors report section can show labels for the wrong mode. Once SonetSdhMode has been Sonet or Sdh, setting it back to Other leaves the FAS, B1, B2 and REI rows with the labels of the previous mode, while a new section in mode Other shows the designer text. The same mode therefore reads differently depending on what was set before, and a report can name the wrong standard. Setting Other should bring the designer text back. Sonet, Sdh and newly created sections should read as they do today.

After InitializeComponent, the labels of the four error rows are written only inside the switch in LoadStrings. It has a case for SonetSdhMode.Sonet and one for SonetSdhMode.Sdh, and its default branch does nothing but break. The comment above the switch says so openly: under Other, the rows keep either the designer text or the labels of the last mode. Those are two different results for one mode, and which one appears depends only on what happened before.

The property setter is not the cause. It compares the new value with m_sonetSdhMode, stores it and calls LoadStrings on every real change, so a change from Sonet to Other does reach the switch. The switch then has nothing to write, because the text the rows started with is gone: the first change to Sonet or Sdh overwrites it and nobody keeps a copy.

Take a section that is set to Sonet and then to Other. Under the present lines, m_fasErrorLabel holds LanguageResources.SonetSectionErrorFas put through OneObjectLabelStringFormat after the first assignment, and it still holds that after the second. The same goes for the B1, B2 and REI labels. With the new lines, the second assignment writes back the four texts that the designer gave the rows. If the sequence is Sdh and then Other, the leftover labels today are the Sdh ones, and the new result is again the designer text.

Now take a section that is constructed and never given a mode. Today the constructor runs LoadStrings with the mode at Other, and the rows keep their designer text. In the new version the constructor first reads those four texts and LoadStrings then writes the same texts back, so the rows read the same as before. That is the result I want every section in mode Other to have, whatever its history.

The designer text has to be read at one exact moment. InitializeComponent creates the cells, so it must have run, and LoadStrings is the first code here that may replace the text, so the reading must come before it. The constructor is the one place that guarantees both. I store the result in a readonly field, m_designerErrorRowLabels, because no moment after the first change to Sonet or Sdh can supply a correct value for it.

I considered clearing the four labels under Other instead. That would need no stored text, but it would change what a new section shows and leave rows with figures and no name. Adding neutral resource strings for Other is another option, but it needs new entries in LanguageResources and their translations, and it would also alter the text of a new section. The designer text already is the wording for Other, so keeping it is the smallest change in behaviour.

Ignoring an assignment of Other once a mode has been chosen would be wrong as well. The assigned mode and the labels would then disagree by design, and a caller that resets the section would get no effect. The setter logic can stay as it is. Only its comment gains the point that a change back to Other reloads the labels too.

With three sources of label text, I do not want a third block of four assignments in the switch. The new shape separates choosing the texts from writing them. GetErrorRowLabels returns one set of four texts for the current mode, and ShowErrorRowLabels writes all four cells. Because LoadStrings always calls both, no mode can skip the writing, and that skipping is exactly what goes wrong today. The four texts travel together in a small private class, ErrorRowLabels, so a mode cannot supply three of them and forget the fourth.

The formatting needs some care. The Sonet and Sdh resource strings go through OneObjectLabelStringFormat, and that has to stay, so CreateFormattedErrorRowLabels applies it to all four in one place. The designer text must not go through it, since it is shown unformatted today and the format would probably add something to it. The default branch therefore returns the stored set untouched.

The default branch also covers any mode value that is neither Sonet nor Sdh, not only Other. Today such a value leaves the rows as they were, and from now on it gives the designer text. I think that is right, because labels of a standard that is not selected are misleading for any such value. Whether the enumeration has further members still has to be checked, but the answer does not affect the code.

Nothing changes for code that uses the section from outside. The layout organizer refers to it by its type when it creates a view ID, and the type, its public constructor and the SonetSdhMode property all keep their names and signatures. The three header labels are still loaded from LanguageResources on each call of LoadStrings. Several comments do become false or incomplete, among them the file header, the note in the constructor, the comment above the switch and the summary on m_sonetSdhMode, so they have to be reworded with the code.

A test should read the four label texts of a new section, set Sonet, then Other, and expect the original texts, and then do the same by way of Sdh. It should also go from Sonet to Sdh directly and expect the formatted Sdh strings in all four rows, which guards against swapped arguments in the calls that take four strings. The label cells are probably private to the class, so such a test may have to read the texts from the built report or through reflection.

@@ -4,7 +4,7 @@
  * The report framework then calls OnWrapControlsInViewItems to wrap the table and the four error
  * rows as view items, published through the read-only properties, and
  * OnUnwrapControlsFromViewItems to drop them again. Setting SonetSdhMode relabels the error rows
- * for the chosen mode.
+ * for the chosen mode, and setting it back to Other restores their designer text.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
@@ -17,8 +17,10 @@
         public SonetSdhSectionLineRsMsErrorsReportSection()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because it writes into the cells created there.
-            // With the mode still Other, only the header labels change and the error rows keep
+            // Must run between InitializeComponent, which creates the cells, and LoadStrings,
+            // which may replace their text.
+            m_designerErrorRowLabels = ReadErrorRowLabels();
+            // With the mode still Other, only the header labels change and the error rows show
             // their designer text.
             LoadStrings();
         }
@@ -68,7 +70,11 @@
             private set;
         }
         /// <summary>
-        /// Other is the start value and matches no case in LoadStrings.
+        /// The error row texts set by the designer, shown while the mode is neither Sonet nor Sdh.
+        /// </summary>
+        private readonly ErrorRowLabels m_designerErrorRowLabels;
+        /// <summary>
+        /// Other is the start value and stands for the designer text of the error rows.
         /// </summary>
         private SonetSdhMode m_sonetSdhMode = SonetSdhMode.Other;
         public SonetSdhMode SonetSdhMode
@@ -79,7 +85,7 @@
             }
             set
             {
-                // Assigning the current value again skips the reload.
+                // Assigning the current value again skips the reload; going back to Other does not.
                 if (value != m_sonetSdhMode)
                 {
                     m_sonetSdhMode = value;
@@ -87,31 +93,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes all labels of the section. The error row texts depend on the current mode only,
+        /// not on the modes set before it.
+        /// </summary>
         private void LoadStrings()
         {
             m_secondsLabel.Text = LanguageResources.Seconds;
             m_countLabel.Text = LanguageResources.Count;
             m_rateLabel.Text = LanguageResources.Rate;
-            // Under Other, the row labels are left as they are, keeping the designer text or the
-            // last mode's labels.
+            // The rows are written in every mode, so no label of an earlier mode can remain.
+            ShowErrorRowLabels(GetErrorRowLabels());
+        }
+        private ErrorRowLabels GetErrorRowLabels()
+        {
             switch (SonetSdhMode)
             {
                 case SonetSdhMode.Sonet:
-                    // Each label puts the resource string as the single argument into the shared
-                    // one-object label format.
-                    m_fasErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SonetSectionErrorFas);
-                    m_b1ErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SonetSectionErrorB1);
-                    m_b2ErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SonetLineErrorB2);
-                    m_reiErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SonetLineErrorRei);
-                    break;
+                    return CreateFormattedErrorRowLabels(LanguageResources.SonetSectionErrorFas, LanguageResources.SonetSectionErrorB1, LanguageResources.SonetLineErrorB2, LanguageResources.SonetLineErrorRei);
                 case SonetSdhMode.Sdh:
-                    m_fasErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SdhRsErrorFas);
-                    m_b1ErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SdhRsErrorB1);
-                    m_b2ErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SdhMsErrorB2);
-                    m_reiErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.SdhMsErrorRei);
-                    break;
+                    return CreateFormattedErrorRowLabels(LanguageResources.SdhRsErrorFas, LanguageResources.SdhRsErrorB1, LanguageResources.SdhMsErrorB2, LanguageResources.SdhMsErrorRei);
                 default:
-                    break;
+                    // The designer text is shown as it is, without the label format.
+                    return m_designerErrorRowLabels;
+            }
+        }
+        private static ErrorRowLabels CreateFormattedErrorRowLabels(string fas, string b1, string b2, string rei)
+        {
+            // Each label puts the resource string as the single argument into the shared
+            // one-object label format.
+            return new ErrorRowLabels(
+                string.Format(ApplicationReportSection.OneObjectLabelStringFormat, fas),
+                string.Format(ApplicationReportSection.OneObjectLabelStringFormat, b1),
+                string.Format(ApplicationReportSection.OneObjectLabelStringFormat, b2),
+                string.Format(ApplicationReportSection.OneObjectLabelStringFormat, rei));
+        }
+        private ErrorRowLabels ReadErrorRowLabels()
+        {
+            return new ErrorRowLabels(m_fasErrorLabel.Text, m_b1ErrorLabel.Text, m_b2ErrorLabel.Text, m_reiErrorLabel.Text);
+        }
+        private void ShowErrorRowLabels(ErrorRowLabels labels)
+        {
+            m_fasErrorLabel.Text = labels.Fas;
+            m_b1ErrorLabel.Text = labels.B1;
+            m_b2ErrorLabel.Text = labels.B2;
+            m_reiErrorLabel.Text = labels.Rei;
+        }
+        /// <summary>
+        /// The label texts of the four error rows, ready to be shown.
+        /// </summary>
+        private sealed class ErrorRowLabels
+        {
+            public readonly string Fas;
+            public readonly string B1;
+            public readonly string B2;
+            public readonly string Rei;
+            public ErrorRowLabels(string fas, string b1, string b2, string rei)
+            {
+                Fas = fas;
+                B1 = b1;
+                B2 = b2;
+                Rei = rei;
             }
         }
     }
